In the tree diagram, every mesh except the root gets only a short dashed stub towards the next column, one row back. Once the tree branches unevenly, the parent is often several columns away, so the stub ends beside an empty cell. If the parent has no mesh of its own, the stub can even point away from the rest of the tree. Add an opt-in setting, off by default, that joins each mesh all the way to its closest ancestor in the diagram, without lines running through other meshes' cells. With it off, the drawing must stay as it is.

The drawing loop places each mesh at a column and a row, ten units apart, and then adds a mark for any position above 1. That mark is one dashed segment from (xOff * 4, -4) to (xOff * 6, -6), relative to the child's own cell, and the sign depends only on whether the position is odd or even. So its length is fixed, and it never looks at where the parent was actually placed.

The fixed length is right in exactly one case, when the parent sits in the adjacent column one row back. Its centre is then ten units across and ten back, and the stub ends at the corner facing the child. In any other layout the reader has to guess which mesh the stub belongs to. The diagram exists to show how the pieces relate, so this is a real gap, and it grows with the tree.

Take the positions 1, 2, 3, 6 and 7. In left-to-right order they occupy columns 1, 0, 3, 2 and 4, so position 3 is in column 3, row 1, while its parent is in column 1, row 0. Today the stub runs in absolute terms from (26, 6) to (24, 4), which is the corner of an empty cell in column 2. With the new setting the column difference is -2 and the row difference is -1, so the segment runs from (26, 6) to (14, 4), the near corner of the root's cell.

The second weakness shows when a level has no mesh. Nothing in the drawing loop requires a parent to be present among the positions. Take just 1 and 5: position 5 lands in column 0, row 2, and the root in column 1, row 0. Because 5 is odd, the stub goes left, from (-4, 16) to (-6, 4 + 10), towards nothing at all. The only other mesh is on the right.

For that reason I look for the nearest ancestor that has an entry, not strictly the parent. Shifting a position right by one drops its last step, so repeating the shift visits each ancestor in turn down to 1. A dictionary from position to index makes each visit a cheap lookup. I fill it only when the setting is on. If a position occurs twice, the later index wins, which is harmless because equal positions get the same column and row. The side also has to come from the sign of the column difference and not from odd or even: for 5 under 1 the parity gives left, while the ancestor is on the right.

A straight line is fine between neighbouring rows, since it stays in the strip between them, from 4 to 6 units off the child's row, however many columns it spans. Across two or more rows a straight diagonal could cut through meshes in between. So a longer link first runs back along the edge of the child's own column and only turns in the strip next to the ancestor's row. Distinct positions get distinct columns in this ordering, so nothing else should sit in that column. For position 5 that means (4, 16) to (4, 6), then (4, 6) to (6, 4). The bend also tells the reader that a level was skipped.

When the row difference is -1, the turning point works out at -4, the same as the starting height, so the first segment would have zero length and I leave it out. With an adjacent parent the remaining segment is (4, -4) to (6, -6) or its mirror image, exactly today's stub. The two styles therefore agree wherever the stub was already right.

If no ancestor has an entry at all, I keep the stub. Drawing nothing would lose the one hint that the mesh is a child and which side of its parent it hangs on. The root still gets no mark, because the condition on positions above 1 stays in place.

I considered simply replacing the stub, but long lines across a wide tree are a matter of taste, and existing drawings should not change by themselves. The class already keeps its drawing choices in static flags beside this method, so another flag fits. I make this one internal so that the code which asks for the diagram can turn it on, and it starts out false. Colour, dash pattern and transform handling are shared by both styles, so the links look like extended stubs.

A test should pin down the segments placed for a few position sets: with the flag clear, one stub per non-root position as now; with it set, a single segment ending at (14, 4) for position 3 in the first example, two segments for 5 under 1, and the plain stub when a position such as 2 stands alone. Whether the labels drawn with each mesh keep clear of the column edge still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Lays out the meshes built from BSP trees as a binary-tree diagram. EmitBSP turns each tree into
  * a mesh in the shared collection and records a heap-style position, where the root is 1 and each
  * later bit is a left (0) or right (1) step. DrawCollection turns each position into a grid column
- * and row, then draws each mesh there.
+ * and row, then draws each mesh there. Meshes other than the root are marked with a stub toward the
+ * parent or, if fullLinks is set, with a link that reaches the nearest recorded ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,42 @@
 	}
 
 	static bool globalScale = false, squashFit = false;
+
+	/// <summary>
+	/// When set, DrawCollection joins each mesh to the cell of its nearest recorded ancestor. When
+	/// clear, it draws only a short stub on the side where the parent lies.
+	/// </summary>
+	static internal bool fullLinks = false;
+
+	/// <summary>
+	/// Finds the closest ancestor of pos that has an entry, by dropping steps from the end of the
+	/// path. Returns its index, or -1 if no ancestor was recorded.
+	/// </summary>
+	static int NearestAncestor(Dictionary<int, int> indexByPos, int pos)
+	{
+		for (pos >>= 1; pos >= 1; pos >>= 1)
+		{
+			int index;
+			if (indexByPos.TryGetValue(pos, out index))
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws a link from the cell at the current origin to the one the given number of columns and
+	/// rows away; rows is negative, since ancestors lie in earlier rows. A link that passes over
+	/// rows stays in the child's own column until the gap next to the ancestor's row, so it does not
+	/// cross other cells.
+	/// </summary>
+	static void PlaceLink(DisplayList dList, int columns, int rows)
+	{
+		var side = Math.Sign(columns);
+		var turn = rows * 10 + 6;
+		if (rows < -1)
+			dList.PlaceLineSegment(new Vector3(side * 4, -4, 0), new Vector3(side * 4, turn, 0));
+		dList.PlaceLineSegment(new Vector3(side * 4, turn, 0), new Vector3(columns * 10 - side * 4, rows * 10 + 4, 0));
+	}
 
 	internal static void DrawCollection(RenderContext context, MeshCollection collection, List<IfcBoolsTreeNode> meshPositions, DisplayList dList)
 	{
@@ -112,6 +149,12 @@
 			xRank[n] = rank;
 		}
 
+		// Entries with equal positions share a cell, so it does not matter which of them is kept.
+		var indexByPos = new Dictionary<int, int>();
+		if (fullLinks)
+			for (var i = 0; i < meshPositions.Count; i++)
+				indexByPos[meshPositions[i].pos] = i;
+
 		ddc.dc.LineWidth = 1.0f;
 		ddc.dc.SetDashStyle(0, 1);
 		for (var i = 0; i < meshPositions.Count; i++)
@@ -123,8 +166,9 @@
 				collection.DrawMeshAtBox(dList, i, xRank[i], depth[i], bboxCube, text);
 			else
 				collection.DrawMeshAtBox(dList, i, xRank[i], depth[i], new Range3(ddc.dc, mesh.ptr), text, squashFit);
-			// Non-root nodes get a dashed stub toward the parent's cell: left for odd
-			// (right-child) positions, right for even ones.
+			// Non-root nodes get a dashed link to the nearest recorded ancestor if fullLinks is set.
+			// Otherwise, or if no ancestor was recorded, they get a dashed stub toward the parent's
+			// side: left for odd (right-child) positions, right for even ones.
 			if (meshPositions[i].pos > 1)
 			{
 				ddc.dc.PushTransform();
@@ -132,7 +176,11 @@
 				ddc.dc.Transform = Matrix.IdTranslate(xRank[i] * 10, depth[i] * 10, 0);
 				ddc.Colour(Color.Blue);
 				ddc.dc.SetDashStyle(2, 2);
-				dList.PlaceLineSegment(new Vector3(xOff * 4, -4, 0), new Vector3(xOff * 6, -6, 0));
+				var ancestor = fullLinks ? NearestAncestor(indexByPos, meshPositions[i].pos) : -1;
+				if (ancestor >= 0)
+					PlaceLink(dList, xRank[ancestor] - xRank[i], depth[ancestor] - depth[i]);
+				else
+					dList.PlaceLineSegment(new Vector3(xOff * 4, -4, 0), new Vector3(xOff * 6, -6, 0));
 				ddc.dc.SetDashStyle(0, 1);
 				ddc.dc.PopTransform();
 			}
